Searching expenses by text only works when the typed text appears word for word inside one field. Someone who types "taxi airport" does not find an expense described as "Airport taxi", and a word from the description cannot be combined with a reference number. We want the text filter to accept several words in any order and keep the expenses where every word is found in the description, comment or reference. Text put in double quotes should still be searched as one exact phrase. Single-word searches must behave as they do today, including ignoring case.

The text filter lowercases options.Text and binds that one string three times, once each for Description, Comment and Reference, joined with "or". Each test is a like with a percent sign on both sides, so it is a plain substring search. The whole input, spaces included, has to sit unbroken in one column. That is fine for one word and poor for anything longer, because people rarely remember the exact wording of an expense.

Take an expense whose description is "Airport taxi" and whose reference is "104". Today the input "taxi airport" becomes the single value "taxi airport", which is not a substring of "airport taxi", so the row is left out. The input "taxi 104" also fails, because no single column holds both parts, although each part is there.

The smallest rule that fixes both is to cut the input into terms, let each term match any of the three columns, and require every term to match. With the new lines "taxi airport" gives two groups joined by "and", binding taxi three times and then airport three times. Both are found in the description, so the row is kept. "taxi 104" finds taxi in the description and 104 in the reference. Joining the terms with "or" would be the other choice, but then each extra word widens the result, which is the opposite of what someone refining a search expects.

Splitting on spaces alone would take away the one thing the present filter does well, which is finding an exact run of words. So a term that starts with a double quote runs to the next double quote and keeps its inner spaces. The quoted input "airport taxi" becomes one term and is matched just as the unquoted text is matched today. If the closing quote is missing, the phrase runs to the end of the input, which is the sensible reading of a search that is still being typed.

A quote only opens a phrase at the beginning of a term. In an input such as 19" screen the quote follows digits, so the terms are 19" and screen, and the inch mark is still searched literally. A lone quote, or an empty pair, yields no term at all, and then no text condition is added. Today a lone quote looks for that character in the columns. I accept that difference, since an empty phrase asks for nothing.

For a single unquoted word without surrounding spaces, nothing changes. "Taxi" becomes "taxi", the condition is the same text as now with the same three columns in the same order, and the same value is bound three times. Unquoted text of several words without quote marks can only gain rows: if the whole text is a substring of one column, each of its words is too. Surrounding spaces are no longer part of what is searched, so " taxi" now behaves like "taxi". The percent sign and underscore keep their wildcard meaning inside like; that is how the filter treats them now, and I leave it alone.

The placeholders are positional, so the condition and its values must grow together. I build both in one helper that takes the parameter list and returns the where fragment, and the call sits exactly where the three values are added now. Whatever was bound earlier stays ahead of the terms, and whatever is bound later still follows. The fragment keeps the leading " and " that the neighbouring filters use.

The three column names move into one array that drives both the placeholders and the bound values. Their counts then cannot drift apart, which is the easiest mistake to make with repeated question marks. The values stay bound; only the fixed column names go into the SQL text. Repeated words are collapsed, so "taxi taxi" costs one group rather than two. Each distinct term uses three parameters, so an enormous pasted text could in principle reach SQLite's limit on bound variables, but for a search field I see no need for a cap.

I use a regular expression for the cutting instead of a hand-written character loop. The rule is only two alternatives, a quoted run or a run of non-space characters, and it needs one more using directive. No new setting on the options is needed, because the text itself carries the whole request. The count of matching expenses goes through GetExpenses as well, so it follows the same rule as the list without further work.

Tests should pin down word order, words spread over two columns, and an expense that holds only one of two words and must be left out. A quoted phrase should reject the reversed wording, and an unclosed quote should act as a phrase. I would also combine two words with an amount bound and a report master type, since those bind values before and after the text and would expose any slip in parameter order.

@@ -2,13 +2,15 @@
  * Reads and soft-deletes expense rows in a local SQLite database, taking a connection from
  * dbProvider in each method. GetExpenses turns optional filters into one select statement. It
  * gathers join text, a where string of fragments that each begin with " and ", and positional
- * parameters that must follow the order of their ? placeholders. It then maps each row to an
+ * parameters that must follow the order of their ? placeholders. The text filter is cut into
+ * terms that must all be found, each in any searched column. It then maps each row to an
  * ExpenseModel, loads each model's dependencies and sorts the list newest first. GetDistanceDone
  * sums the mileage for a vehicle and user in the year up to a given date.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using obsario.Manager;
 using obsario.Model;
 using obsario.Model.Enum;
@@ -36,6 +38,17 @@
 
     private readonly In2fContext context;
 
+    /// <summary>
+    /// Columns read by the text filter; a term matches when at least one of them contains it.
+    /// </summary>
+    private static readonly string[] textFilterColumns = ["Description", "Comment", "Reference"];
+
+    /// <summary>
+    /// One term of the text filter: either a phrase opened by a double quote, which runs to the
+    /// next quote or to the end of the text, or a run of characters without white space.
+    /// </summary>
+    private static readonly Regex textFilterTerm = new Regex("\"(?<phrase>[^\"]*)\"?|\\S+");
+
     public ExpenseProvider(IDbProvider dbProvider, IApplicationProvider appProvider, ConnectedUser connectedUser, IAppManager appManager, ITraceService tracer, In2fContext context) {
         this.dbProvider = dbProvider;
         this.appProvider = appProvider;
@@ -77,6 +90,11 @@
         return conn.ExecuteScalar<decimal>(sql, dt.ToString("yyyy-MM-dd hh:mm:ss"), dt.Year.ToString(), vehicleID);
     }
 
+    /// <summary>
+    /// Returns the expenses that pass every filter set in options, newest first. Text may hold
+    /// several words, in any order, which must all be found; words inside double quotes are
+    /// searched as one phrase.
+    /// </summary>
     public List<ExpenseModel> GetExpenses(ExpenseQueryOptions options) {
         var con = this.dbProvider.Get();
         // Query parts are built separately so joins go in only when a filter needs their alias,
@@ -210,14 +228,10 @@
             }
         }
 
-        // The lowercased text is bound three times and matched as a substring; "Taxi" becomes
-        // "taxi" and matches a description such as "airport taxi".
+        // Every term of the text must be found as a substring; "Taxi airport" matches a
+        // description such as "airport taxi". The helper also adds the values it needs.
         if (!string.IsNullOrWhiteSpace(options.Text)) {
-            var text = options.Text.ToLower();
-            where += " and (lower(Description) like '%' || ? || '%' or lower(Comment) like '%' || ? || '%' or lower(Reference) like '%' || ? || '%')";
-            parameters.Add(text);
-            parameters.Add(text);
-            parameters.Add(text);
+            where += buildTextFilter(options.Text, parameters);
         }
 
         if (options.Reimbursable != null) {
@@ -294,4 +308,33 @@
             .ThenByDescending(e => e.ReferenceToInt())
             .ToList();
     }
+
+    /// <summary>
+    /// Builds one " and (...)" fragment per term of the text and adds each term to parameters once
+    /// per searched column, in the order of the ? placeholders.
+    /// </summary>
+    private static string buildTextFilter(string text, List<object> parameters) {
+        var filter = string.Empty;
+
+        foreach (var term in splitTextTerms(text)) {
+            var conditions = textFilterColumns.Select(column => $"lower({column}) like '%' || ? || '%'");
+            filter += $" and ({string.Join(" or ", conditions)})";
+            parameters.AddRange(textFilterColumns.Select(_ => term));
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Cuts the text into distinct lowercased terms, without the quotes around phrases. Empty
+    /// phrases are dropped, so the list is empty for a text made only of quotes.
+    /// </summary>
+    private static List<string> splitTextTerms(string text) {
+        return textFilterTerm
+            .Matches(text.ToLower())
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value.Trim() : m.Value)
+            .Where(term => term.Length > 0)
+            .Distinct()
+            .ToList();
+    }
 }
